The hallucination tests check what a paranoid player hears, but hardly when or where. Nothing checks that nothing plays while the ship is still in orbit. Nothing checks that the first hallucination waits for the configured interval after landing and comes within it when the minimum and maximum differ. Nothing checks that the side is read again at each hallucination rather than fixed at landing, or that the phantom worm, an outside creature, never surfaces inside the factory. These timing and placement rules are what make Paranoid feel right, and a regression in any of them would go unnoticed.

The file drives Paranoid through a helper, `Hallucinate`. It sets both interval settings to 3, fixes the random draw, enables only Paranoid, rolls, lands, picks the side through `Scene.Local.isInsideFactory`, and returns the log of `Play(3.1f)`. Its comments say the first hallucination comes at 3 s and that 3.1 s is 155 frames of 0.02 s, just past that interval. Every test that expects a sound goes through this helper. So the interval is always 3 and 3, and the log is always read only after the first hallucination has fired.

That leaves the timing rules untested. No test shows that nothing plays during the first 3 s. With a minimum equal to the maximum, a mistake that fires at the minimum, at the maximum or at any point between them passes just the same. `NothingPlaysWithoutClips` checks 30 s of silence, but only because every pool is empty. It says nothing about a Paranoid player who has not landed yet, even though the first test's name says the player hears the creatures "after landing".

The side has a similar gap. `Hallucinate` sets `isInsideFactory` once, after landing, and its comment says the first hallucination at 3 s uses it. Whether later hallucinations read the flag again is never checked. A player walks into the factory mid-round all the time, and an implementation that caches the side at landing would keep playing outside footsteps indoors. The worm test covers the draw of 0.25 outside, where it surfaces the phantom worm. The same draw inside is never tried, so nothing guards against a worm clone appearing in a corridor.

I want four new cases. The first is a theory over interval pairs: nothing may play before the minimum, and something must have played shortly after the maximum. The second checks that nothing plays in orbit and that the clock starts at landing. The third switches the side after the first hallucination and expects the inside footstep from the next one. The fourth runs the worm draw inside and expects no worm.

To make the interval theory possible without copying the setup, I will split `Hallucinate`. The setup part goes into a private helper that takes the draw, the side and the two interval bounds. The bounds default to 3 so existing callers behave exactly as before. `Hallucinate` then calls that helper and returns `Play(3.1f)`, as it does now. Its comments move with the lines they describe: the fixed draw before Roll and Land, and the side set after landing. The 155-frame comment stays with the `Play(3.1f)` call.

I pass the bounds as ints and format them into the setting strings. For 3 they give exactly "HallucinationMinInterval = 3" and "HallucinationMaxInterval = 3", character for character what the helper writes today. Floats would format the same for whole numbers in most cultures, but ints avoid any doubt, and whole seconds are enough for the cases.

The theory uses the pairs (3, 3), (2, 5) and (6, 9). It first plays the minimum less 0.1 s and asserts no "[audio]". It then plays the maximum less the minimum plus 0.2 s and asserts some "[audio]". That second span ends 0.1 s past the maximum, the same margin the existing 3.1 s uses. For (3, 3) this is 2.9 s of silence and then 0.2 s more, 3.1 s in all, the present helper's timing with the quiet stretch now checked. For (2, 5) it is 1.9 s of silence and then 3.2 s, 5.1 s in all. For (6, 9) it is 5.9 s and then 3.2 s, 9.1 s. I assert only on any sound, not a specific one. The draw fixed by `FixRandom(0)` probably also drives the delay, and I do not want the case to depend on whether a zero draw maps to the minimum or the maximum. The bounds are the contract.

The orbit case cannot use the new helper, because the helper lands. I write the same steps by hand and stop after `Roll()`. I then play 30 s and expect silence, the same span and reasoning as the empty-pools test: about ten chances at a 3 s interval. Then I land, set the side to outside explicitly rather than rely on the default, and play 2.9 s expecting silence. That shows the delay is measured from landing, not from the roll, and does not fire at once just because 30 s have passed. A further 0.2 s must bring "[audio] step-concrete-1 at". The first theory row already pins that exact name as the opening outside sound under a zero draw.

For the side switch I call `Hallucinate(0, inside: false)`, then set `isInsideFactory` to true and play 3 s. That reaches 6.1 s, just past the second interval. The log must contain "[audio] spider-step-1", which the second theory row pins as the first inside sound under a zero draw. The outside runner from the first hallucination may still be playing dog sounds in that window. So I do not assert the absence of outside clips, only the presence of the inside footstep. I assert on that window's log alone, not on the concatenation, so the inside sound must come from the second hallucination.

For the worm I call `Hallucinate(0.25, inside: true)` and set `State.NextHallucinationDelay` to 100 as the other runner tests do, so that later hallucinations do not enter the log. I then play 4.3 s, the surfacing time the outside test allows. There must be no object named "HandicappedCompany_PhantomWorm" and no "worm-hit-ground" in the log. I also assert that the hallucination made some sound. Without that, the case would pass just as well if the inside draw did nothing at all, and the point is that the draw leads to something other than the worm. The default scene's inside enemies include the spider and the crawler, as the fallback theory shows, so the inside pools are probably not empty and a sound is due.

The change has edge cases. With (2, 5), a fixed draw of 0 may put the delay at 2 s, so the first sound lands well inside the second span. That is fine, because I only require it by 5.1 s. If an implementation counted the interval from the roll, the orbit case would catch it at its 2.9 s check after landing. An implementation that re-draws the side only when a runner finishes would fail the switch case, which is the intent.

`NothingPlaysWithoutClips` repeats the setup but does not fix the random draw. Moving it onto the new helper would make it deterministic and narrow what it exercises, so I leave it as it is. The header comment gains a clause naming the timing from landing, the side read at each hallucination and the worm being outside only, so it keeps describing what the file covers. Nothing public changes: `Hallucinate` keeps its signature and behaviour, and the new helper is private to the class.

@@ -1,7 +1,9 @@
 /*
  * Paranoid's hallucinations: sounds from the level's creatures, traps and footsteps, played by
- * runners placed around the player, muffled behind colliders; the phantom worm; the clip pools
- * collected once and collected again after the round manager's teardown.
+ * runners placed around the player, muffled behind colliders; the phantom worm, outside only; the
+ * first hallucination waiting for landing and coming within the configured interval; the side
+ * read again at each hallucination; the clip pools collected once and collected again after the
+ * round manager's teardown.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,6 +30,20 @@
             Assert.StartsWith($"[audio] {firstSound} at", log.Trim());
             if (!inside)
                 Assert.Contains("[audio] dog-scream", log);
+        }
+
+        [Fact]
+        public void EachHallucinationReadsTheSideAgain()
+        {
+            Hallucinate(0, inside: false);
+            // Walking into the factory after the first hallucination has to change what the next
+            // one, at 6 s, plays.
+            Scene.Local.isInsideFactory = true;
+            string log = Play(3f);
+
+            // The outside runner may still be playing, so only the inside footstep is required;
+            // it opens every inside hallucination under the draw of 0.
+            Assert.Contains("[audio] spider-step-1 at", log);
         }
 
         [Theory]
@@ -65,6 +81,41 @@
 
             // At a 3 s interval, 30 s gives about ten chances, and none of them may make a sound.
             Assert.DoesNotContain("[audio]", Play(30f));
+        }
+
+        [Theory]
+        [InlineData(3, 3)]
+        [InlineData(2, 5)]
+        [InlineData(6, 9)]
+        public void TheFirstHallucinationComesWithinTheConfiguredInterval(int min, int max)
+        {
+            BecomeParanoid(0, false, min, max);
+
+            // A tenth of a second short of the shorter bound nothing may have played yet.
+            Assert.DoesNotContain("[audio]", Play(min - 0.1f));
+            // A tenth of a second past the longer bound the first hallucination has to have
+            // started, wherever the draw put it between the two.
+            Assert.Contains("[audio]", Play(max - min + 0.2f));
+        }
+
+        [Fact]
+        public void NoHallucinationComesBeforeLanding()
+        {
+            SetConfig("HallucinationMinInterval = 3", "HallucinationMaxInterval = 3");
+            FixRandom(0);
+            OnlyEnable(HandicapType.Paranoid);
+            Roll();
+
+            // Still in orbit, 30 s gives about ten chances at a 3 s interval, and none of them may
+            // make a sound.
+            Assert.DoesNotContain("[audio]", Play(30f));
+
+            // The interval is counted from landing, so the time spent in orbit does not make the
+            // first hallucination come at once.
+            Land();
+            Scene.Local.isInsideFactory = false;
+            Assert.DoesNotContain("[audio]", Play(2.9f));
+            Assert.Contains("[audio] step-concrete-1 at", Play(0.2f));
         }
 
         [Fact]
@@ -131,6 +182,20 @@
         }
 
         [Fact]
+        public void ThePhantomWormNeverSurfacesInside()
+        {
+            // The draw that surfaces the worm outside has to lead to another hallucination inside.
+            string log = Hallucinate(0.25, inside: true);
+            State.NextHallucinationDelay = 100f;
+            log += Play(4.3f);
+
+            Assert.Null(GameObject.Find("HandicappedCompany_PhantomWorm"));
+            Assert.DoesNotContain("worm-hit-ground", log);
+            // Something still plays, so the draw was not simply dropped.
+            Assert.Contains("[audio]", log);
+        }
+
+        [Fact]
         public void ThePoolsAreCollectedOnceAndAgainAfterTheRoundManagersTeardown()
         {
             Assert.Contains("[audio] dog-scream", Hallucinate(0, inside: false) + Play(2f));
@@ -152,17 +217,23 @@
         /// <summary>Paranoid on the landed moon, with one hallucination every 3 s, the first one played.</summary>
         private string Hallucinate(double random, bool inside)
         {
-            SetConfig("HallucinationMinInterval = 3", "HallucinationMaxInterval = 3");
+            BecomeParanoid(random, inside);
+            // 3.1 s runs 155 frames of 0.02 s, just past the first 3 s interval.
+            return Play(3.1f);
+        }
+
+        /// <summary>Paranoid on the landed moon, with the given interval bounds, nothing played yet.</summary>
+        private void BecomeParanoid(double random, bool inside, int minInterval = 3, int maxInterval = 3)
+        {
+            SetConfig($"HallucinationMinInterval = {minInterval}", $"HallucinationMaxInterval = {maxInterval}");
             // Fixing the draw before Roll and Land keeps the first hallucination's choice
             // repeatable.
             FixRandom(random);
             OnlyEnable(HandicapType.Paranoid);
             Roll();
             Land();
-            // The side is set after landing, and the first hallucination at 3 s uses it.
+            // The side is set after landing, and the first hallucination uses it.
             Scene.Local.isInsideFactory = inside;
-            // 3.1 s runs 155 frames of 0.02 s, just past the first 3 s interval.
-            return Play(3.1f);
         }
     }
 }
